The test helper that every test constructor and teardown goes through does avoidable work on each call. Load takes its lock even after the shipped data has long been loaded. Fit builds a whole ship, with its name string and a LINQ pipeline, only to throw the ship away and keep the equipment list. ClearPlayer looks up the private character field by reflection after every test. Across the whole suite these calls run constantly. They should cost as little as possible while returning exactly the same data, state and exceptions as today.

Load guards itself with a lock on Gate and the _loaded flag. Every call enters the monitor, reads the flag and leaves. The loading itself happens once, but the lock is taken on every call. Load is called from test class constructors such as ShipRulesTests, GeometryAndRouteTests and TextAndMissionTests, and xUnit builds a fresh instance of the class for every test. So nearly every test in those classes pays for Monitor.Enter and Monitor.Exit only to learn that nothing needs doing. Take a second test in ShipRulesTests: today it locks, sees _loaded true and returns. I want it to read one field and return.

The usual answer is double-checked locking. Load reads _loaded outside the lock and returns at once if it is set. Otherwise it takes the lock and checks again, because another caller may have finished loading while this one waited. For the unlocked read to be sound, _loaded must be volatile. A volatile read that sees true must also see every static written before the volatile write of true: the localisation dictionaries, the item tables, BaseSourceStatic and MaterialStatic, the systems, stations and instances. That holds only because the flag is set last, after all of those are filled. The comment on that assignment already says it is set once everything is loaded. I extend it so it says why the position matters now, and the summary on Gate says what the volatile flag is for.

I considered Lazy<T> or a static constructor in place of the flag. Both change failure behaviour. The present code is careful that an exception leaves _loaded false so the next call tries again. A static constructor would poison the type for good. Lazy with its default mode would cache the exception. Double-checked locking keeps the retry-on-failure rule exactly as it is, because nothing is published until the last line inside the lock.

Ship and Fit are the second cost. Ship builds its equipment with equipment.Select((name, i) => ...).ToList(). That allocates a Select iterator and a list that grows as ToList adds items, and it also builds the "Test " + type name string. Fit calls Ship("RookieShip", equipment) and keeps only UserShipEquipment. So each Fit makes a Ship object and a concatenated string that nobody ever reads. Fit is the form the rule tests use most, passed straight into StaticValues.GetMaxArmor, GetShipSlotsWithEquipment and UndockCheck.CheckShipSystems.

I give both methods one private helper that sizes a List<ShipEquipment> to equipment.Length and fills it in a single indexed loop. SlotId is i + 1 and ItemName is equipment[i], as now. Ship keeps its Name and Type and uses the helper for UserShipEquipment. Fit calls the helper directly and never makes a ship. The hull type never reached the equipment list, so the list is the same. Take GameData.Fit("Basic Armor Plate", "Basic Drive"). Today it builds a Ship named "Test RookieShip" and returns a list of two entries: slot 1 "Basic Armor Plate" and slot 2 "Basic Drive". With the helper it returns a list of capacity two holding the same two entries, and no Ship or string exists. Fit() with no arguments gives an empty list in both cases.

The summary on Fit says only the equipment list is kept and the hull is always a RookieShip. Once no ship is built that is no longer accurate. I rewrite it to say the result is the equipment list that Ship("RookieShip", ...) would carry, built without the ship.

One difference has to be closed by hand. Enumerable.Select throws ArgumentNullException when it gets a null source, and a loop over equipment.Length would throw NullReferenceException instead. No caller passes a null array, but exceptions should not change, so the helper throws ArgumentNullException itself when equipment is null. I name the exception type in full rather than adding a using for System. That namespace would make the unqualified Object.Destroy in ClearPlayer ambiguous between System.Object and UnityEngine.Object.

The third cost is in ClearPlayer, which TextAndMissionTests calls from Dispose and other tests call directly. It runs typeof(MainDataModel).GetField("_currentCharacter", ...) every time. Reflection lookup walks the type's members and is far dearer than calling SetValue on a FieldInfo already in hand. I hold the FieldInfo in a static readonly field, initialised once with the same name and binding flags, and ClearPlayer calls SetValue(null, null) on it. The comment that the name must match the private field moves to the cached field, where the name now lives.

Failure behaviour stays the same here as well. If the field were ever renamed, GetField would return null, which does not throw, so the static initialiser succeeds. The first ClearPlayer would then throw NullReferenceException on SetValue, as the uncached code does now. The class has no static constructor, so when the initialiser runs is up to the runtime. It needs nothing that Load fills, because it only inspects the MainDataModel type.

SetPlayer, Item and the order of the rest of Load stay as they are. Item is a single call through to StaticValues and adds nothing of its own to remove. The character view in SetPlayer is created and destroyed on purpose so that each test starts with no view, and reusing it could carry state from one test to the next, so I leave it alone. Every caller keeps the same signatures and return types: Fit still returns List<ShipEquipment>, and Ship still returns a Ship with the same three members set.

A test should pin down that Fit with a few names gives the same SlotId and ItemName pairs as Ship("RookieShip", same names).UserShipEquipment, in the same order, with slots numbered from 1. It should also check that calling Load twice leaves the same StaticValues.ShipStatic instance in place, and that ClearPlayer after SetPlayer still leaves PlayerShip null and NeedUpdateLocation false.

@@ -15,14 +15,20 @@
     {
         /// <summary>
         /// The lock and flag make Load run at most once, however many test constructors call it.
+        /// The flag is volatile so that every call after the first returns without taking the lock.
         /// </summary>
         static readonly object Gate = new object();
-        static bool _loaded;
+        static volatile bool _loaded;
 
         internal static void Load()
         {
+            // Fast path: a new test class is built for every test and each constructor calls
+            // Load. Once the data is in, reading the flag is all a call costs.
+            if (_loaded) return;
             lock (Gate)
             {
+                // Checked again under the lock: another caller may have finished loading while
+                // this one waited.
                 if (_loaded) return;
                 // The statics are filled in the order startup fills them.
                 var fileService = new FileService();
@@ -52,7 +58,8 @@
                     system.Instance = fileService.LoadInstanceData(system.SystemsID);
 
                 // Set only once everything is loaded. An exception leaves it false, and the next
-                // call tries again.
+                // call tries again. It must stay the last write: a caller that sees it true
+                // outside the lock then also sees every static filled above.
                 _loaded = true;
             }
         }
@@ -64,13 +71,28 @@
         {
             Name = "Test " + type,
             Type = type,
-            UserShipEquipment = equipment.Select((name, i) => new ShipEquipment { SlotId = i + 1, ItemName = name }).ToList()
+            UserShipEquipment = Equipment(equipment)
         };
 
         /// <summary>
-        /// Only the equipment list is kept. The hull is always a RookieShip.
+        /// The equipment list as the server sends it: slots numbered from 1 in the order given.
+        /// Sized up front and filled in one pass.
         /// </summary>
-        internal static List<ShipEquipment> Fit(params string[] equipment) => Ship("RookieShip", equipment).UserShipEquipment;
+        static List<ShipEquipment> Equipment(string[] equipment)
+        {
+            // The same exception a null source gave to Enumerable.Select.
+            if (equipment == null) throw new System.ArgumentNullException(nameof(equipment));
+            var list = new List<ShipEquipment>(equipment.Length);
+            for (var i = 0; i < equipment.Length; i++)
+                list.Add(new ShipEquipment { SlotId = i + 1, ItemName = equipment[i] });
+            return list;
+        }
+
+        /// <summary>
+        /// The equipment list that Ship("RookieShip", ...) would carry, built without the ship:
+        /// the hull does not change the list, so no Ship or name string is made.
+        /// </summary>
+        internal static List<ShipEquipment> Fit(params string[] equipment) => Equipment(equipment);
 
         /// <summary>
         /// Holds the view this class made, so ClearPlayer destroys only that one and never a view
@@ -90,12 +112,19 @@
             MainDataModel.PlayerShip = ship == null ? null : new ShipBasic(ship, character);
         }
 
+        /// <summary>
+        /// The private field behind MainDataModel.CurrentCharacter, looked up once rather than on
+        /// every ClearPlayer. The field name must match the private field.
+        /// </summary>
+        static readonly FieldInfo CurrentCharacterField =
+            typeof(MainDataModel).GetField("_currentCharacter", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>Back to no character, as before login (the setter does not take null).</summary>
         internal static void ClearPlayer()
         {
-            // Written through reflection because the setter refuses null. The field name must
-            // match the private field.
-            typeof(MainDataModel).GetField("_currentCharacter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Written through reflection because the setter refuses null, using the field
+            // looked up once above.
+            CurrentCharacterField.SetValue(null, null);
             MainDataModel.PlayerShip = null;
             // Put back to false so no pending location update carries over to the next test.
             MainPlayerController.NeedUpdateLocation = false;
